The window helper hands out and takes only device pixels. The cursor position, the window rect, SetWindowPos and MoveWindow all work in raw screen pixels. The WPF controls that use it (docking, drag capture, notification windows) lay themselves out in device-independent units. On any display not at 96 DPI, every caller has to work out the scale for itself, or positions drift by the scale factor. The helper should expose this window's DPI scale, convert points and rectangles between the two unit systems, report the cursor relative to the window, and move or size the window from WPF units.

Every coordinate this helper deals in is a Win32 coordinate. The static GetCursorPos turns the native POINT straight into a System.Windows.Point, with no scaling. SetWindowPos and MoveWindow take plain ints and pass them on to WinImports unchanged. The Win32 side works in physical pixels, so at 96 DPI the numbers happen to match WPF's units. At 120, 144 or 192 DPI they do not. Nothing in the class says which unit a value is in, and nothing offers a conversion.

The callers feel this. The docking navigator, the layout pane's drag capture and the layout window all start from NativeWindowHelper.GetCursorPos(). The layout window sends the result through some other FromScreen conversion, which probably exists only because this class has none. Each consumer that wants WPF units has to rebuild the device transform on its own. That logic belongs here, because the helper already holds the one object that knows the answer, namely the HwndSource in Source.

I take the scale from Source.CompositionTarget. The HwndTarget exposes TransformToDevice and TransformFromDevice as Matrix values. I read them on every access instead of storing them once in the constructor. The helper is built in OnSourceInitialized, and holding a matrix from that moment would freeze whatever scale was in force then. Reading them fresh costs a property access and always gives what WPF itself is using for the window.

I did weigh reading the DPI through new native imports, such as a per-monitor DPI call added to WinImports. That means growing the interop surface and choosing between DPI APIs that vary by OS version. The composition target is already the value WPF lays out with, so matching it is exactly the goal. Defining new imports is also outside this class's own job.

There is one real gap in this approach. Source can be null. The private constructor used by FindWindow leaves it null for a zero handle. HwndSource.FromHwnd also returns null for any window WPF did not create, and a foreign window found by FindWindow is exactly that case. The composition target can also be null once the source is disposed. In all these cases the transform properties return Matrix.Identity, and the doc comments say so. Throwing would make the conversion helpers unusable on foreign windows, which can still be moved with MoveWindow. Identity just keeps today's behaviour for them: numbers pass through unscaled. DpiScaleX and DpiScaleY read M11 and M22 of TransformToDevice, so they give 1.0 in that fallback and the real factor otherwise.

The conversions themselves are thin. DeviceToLogical and LogicalToDevice come in Point and Rect overloads. Points use Matrix.Transform. Rects use Rect.Transform, which changes the struct in place, but the parameter is a copy, so the caller's value is left alone. Rect.Empty stays empty under a transform, so converting an empty rect is harmless. Only sending one on to the window APIs needs a guard, and I cover that below.

GetCursorPos stays static, with its signature and its (0,0)-on-failure behaviour untouched. The docking and pane code call it as a static member and must get the same device-pixel point as today. I only add a summary saying the result is in device pixels. The new piece is an instance method, GetCursorPosInWindow. When the source has a RootVisual, it hands the screen point to Visual.PointFromScreen. That does the DPI scaling and the offset into the client area in one step, and gives the position in the root visual's own units. That is what drag and hit-test code usually wants. If there is no source or no root visual, it falls back to DeviceToLogical of the screen point. That is still scaled, but stays relative to the screen, and the comment says so.

The write side gets overloads instead of renamed methods. SetWindowPos(IntPtr, Rect, SWP) and MoveWindow(Rect, bool) take bounds in WPF screen units, convert them with LogicalToDevice, and call the existing int versions. The int versions stay exactly as they are, so anything passing pixels compiles and behaves the same. The parameter lists differ in type at an early argument and in length, so overload resolution can never confuse them.

Rounding needs care. If I rounded X and Width on their own, the right edge could move by a pixel, and two windows laid edge to edge in WPF units could overlap or leave a gap once in pixels. So a private helper rounds all four edges with Math.Round and derives cx and cy as right minus left and bottom minus top. Take logical bounds at x 10.4, width 0.4 at scale 1.0. Rounding each alone gives x 10 and cx 0. Rounding edges gives left 10, right round(10.8) = 11, so cx 1 and the window still covers its true right edge. Math.Round uses banker's rounding at exact halves. That is acceptable, because the same rule applies to both edges of a shared boundary, so neighbours still meet.

The same helper rejects an empty Rect with an ArgumentException. Rect.Empty has infinite Left and negative-infinite Width. Casting those to int would give garbage, and a window would be sent to some meaningless place. An explicit exception is much easier to diagnose than a window that simply vanishes.

As a worked example, take a window whose composition target reports TransformToDevice with M11 = M22 = 1.5, which is 144 DPI. DpiScaleX gives 1.5. MoveWindow(new Rect(100.5, 20, 300, 200), true) converts to device (150.75, 30, 450, 300). The edges round to left 151, top 30, right round(600.75) = 601, bottom 330. So WinImports.MoveWindow gets 151, 30, 450, 300. Today a caller passing 100, 20, 300, 200 to the int overload gets a window two-thirds the intended size, sitting at two-thirds of the intended offset. In the other direction, a cursor at device (300, 150) with the same scale, passed to DeviceToLogical, gives (200, 100). The static GetCursorPos still returns (300, 150), as before.

Beyond the members, the class summary gains a sentence on units. The existing methods take and return device pixels, and the new overloads and conversions use WPF units. A maintainer meeting this class for the first time should not have to guess. The new members use Matrix, so System.Windows.Media joins the usings. Nothing in that namespace clashes with the Point, Rect or interop struct names the file uses.

Tests should pin down several things. The transforms must be identity for a helper built by FindWindow with no match, so its Source is null. DeviceToLogical then LogicalToDevice must round-trip a point at a non-unit scale. The edge rounding must give cx 1 for the 10.4 / 0.4 case, and must give the 151, 30, 450, 300 result above when the scale is 1.5. MoveWindow and SetWindowPos with Rect.Empty must throw ArgumentException. The static GetCursorPos must still return unscaled device coordinates. It is also worth checking that GetCursorPosInWindow agrees with Mouse.GetPosition on the root visual, since both should describe the same point in the same space.

@@ -2,11 +2,14 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Veltabex.Wpf.Interop
 {
 	/// <summary>
 	/// Wraps one window handle; every instance method acts on Handle.
+	/// Methods taking ints or RECTs work in device pixels; the Point and Rect
+	/// overloads and conversions work in WPF units, scaled by this window's DPI.
 	/// </summary>
 	public class NativeWindowHelper
 	{
@@ -20,6 +23,81 @@
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// Maps device pixels to WPF units for this window. Identity when the handle has
+		/// no HwndSource, e.g. a foreign window found by FindWindow.
+		/// </summary>
+		public Matrix TransformFromDevice
+		{
+			get
+			{
+				if (Source == null || Source.CompositionTarget == null)
+					return Matrix.Identity;
+				return Source.CompositionTarget.TransformFromDevice;
+			}
+		}
+
+		/// <summary>
+		/// Maps WPF units to device pixels for this window; identity as above.
+		/// </summary>
+		public Matrix TransformToDevice
+		{
+			get
+			{
+				if (Source == null || Source.CompositionTarget == null)
+					return Matrix.Identity;
+				return Source.CompositionTarget.TransformToDevice;
+			}
+		}
+
+		/// <summary>
+		/// Device pixels per WPF unit; 1.0 at 96 DPI, 1.5 at 144 DPI.
+		/// </summary>
+		public double DpiScaleX
+		{
+			get { return TransformToDevice.M11; }
+		}
+
+		public double DpiScaleY
+		{
+			get { return TransformToDevice.M22; }
+		}
+
+		public Point DeviceToLogical(Point pt)
+		{
+			return TransformFromDevice.Transform(pt);
+		}
+
+		public Point LogicalToDevice(Point pt)
+		{
+			return TransformToDevice.Transform(pt);
+		}
+
+		public Rect DeviceToLogical(Rect r)
+		{
+			r.Transform(TransformFromDevice);
+			return r;
+		}
+
+		public Rect LogicalToDevice(Rect r)
+		{
+			r.Transform(TransformToDevice);
+			return r;
+		}
+
+		// Rounds edges rather than sizes so that windows meeting in WPF units still meet in pixels.
+		private static void ToDeviceInts(Rect device, out int x, out int y, out int cx, out int cy)
+		{
+			if (device.IsEmpty)
+			{
+				throw new ArgumentException();
+			}
+			x = (int)Math.Round(device.Left);
+			y = (int)Math.Round(device.Top);
+			cx = (int)Math.Round(device.Right) - x;
+			cy = (int)Math.Round(device.Bottom) - y;
 		}
 
 		public NativeWindowHelper(Window wnd)
@@ -64,6 +142,9 @@
 			WinImports.DwmExtendFrameIntoClientArea(Handle, ref m);
 		}
 
+		/// <summary>
+		/// Returns the cursor position in screen device pixels.
+		/// </summary>
 		public static Point GetCursorPos()
 		{
 			POINT pt;
@@ -73,6 +154,18 @@
 			}
 			// On failure this gives (0,0), the same as a cursor at the origin.
 			return new Point();
+		}
+
+		/// <summary>
+		/// Returns the cursor position relative to this window's root visual, in WPF units.
+		/// Without WPF content it gives screen coordinates scaled by this window's DPI.
+		/// </summary>
+		public Point GetCursorPosInWindow()
+		{
+			Point screen = GetCursorPos();
+			if (Source != null && Source.RootVisual != null)
+				return Source.RootVisual.PointFromScreen(screen);
+			return DeviceToLogical(screen);
 		}
 
 		public void AddWindowHook(HwndSourceHook hook)
@@ -122,6 +215,16 @@
 			WinImports.SetWindowPos(Handle, hWndInsertAfter, x, y, cx, cy, uFlags);
 		}
 
+		/// <summary>
+		/// Same as SetWindowPos, but bounds are screen coordinates in WPF units.
+		/// </summary>
+		public void SetWindowPos(IntPtr hWndInsertAfter, Rect bounds, SWP uFlags)
+		{
+			int x, y, cx, cy;
+			ToDeviceInts(LogicalToDevice(bounds), out x, out y, out cx, out cy);
+			SetWindowPos(hWndInsertAfter, x, y, cx, cy, uFlags);
+		}
+
 		public WINDOWPLACEMENT? GetWindowPlacement()
 		{
 			var placement = WINDOWPLACEMENT.Default;
@@ -207,6 +310,16 @@
 			return WinImports.MoveWindow(Handle, X, Y, nWidth, nHeight, bRepaint);
 		}
 
+		/// <summary>
+		/// Same as MoveWindow, but bounds are screen coordinates in WPF units.
+		/// </summary>
+		public bool MoveWindow(Rect bounds, bool bRepaint)
+		{
+			int x, y, cx, cy;
+			ToDeviceInts(LogicalToDevice(bounds), out x, out y, out cx, out cy);
+			return MoveWindow(x, y, cx, cy, bRepaint);
+		}
+
 
 		public bool RedrawWindow(ref RECT lprcUpdate, IntPtr hrgnUpdate, RedrawWindowFlags flags)
 		{
